The scene helpers the J13–J19 tests share repeat themselves. `Off` and `Ui` each carry their own copy of "put under the parent if there is one, keeping local values". `Near(Color)` writes the same tolerance check four times. Both `Near` overloads build their failure message separately. `Hud` spells out the two tagged bar canvases one by one.

As more tests lean on these helpers, each copy is another place to drift. Each of these should live in one place, and every object, check and message the tests get today should stay exactly as it is.

The helpers build scene pieces the way scene files and prefabs hold them. `Off` creates a named object, deactivates it, and then, if a parent was given, calls `SetParent(parent, false)` so local values survive. `Ui` creates a named object, adds a `RectTransform`, runs the same parent check, and only then adds the requested component. The parenting block is identical in both, down to the `false` that keeps local values. If one of them is ever changed, for example to parent with world values or to set a layer, the other quietly keeps the old behaviour, and the UI children of the hover bar would stop matching the scene objects.

I want one small private helper that takes an object and an optional parent, attaches it with local values kept, and returns the object. Both builders call it. I keep the order of each builder's steps intact, because order is what these helpers exist to reproduce. `Off` still deactivates before parenting, so nothing under an active parent can wake before the test sets its values. `Ui` still adds the `RectTransform` before parenting and adds `T` after. Returning the object lets `Ui` attach and add its component in one expression. I considered a single "create and parent" helper, but `Off` and `Ui` each need a step between creating and parenting (deactivating, adding the `RectTransform`). Folding creation in would either reorder those steps or force flags into the helper, so attaching an existing object is the cleaner cut.

In `Hud`, the two canvases the bars search for are created by two lines that differ only in the name, each tagging the object `"HealthSlider"`. A loop over the two names states once that every bar canvas carries that tag. It keeps the creation order, `HealthBarsCanvas` first and then `TextCanvasPanel`, in case any lookup by tag depends on it. The doc comment on `Hud` still describes what it builds, so it stays.

The assertions are the other duplicated spot. `Near(Color)` spells out `Math.Abs(expected.x - actual.x) < 1e-3` for r, g, b and a, so the tolerance literal appears four times. Changing it means touching four places and hoping none is missed. I pull the per-channel comparison into a private `Close(float, float)` that holds the 1e-3 once. `Math.Abs` of a float difference is still compared against the same double literal, so the boundary is unchanged.

Both overloads also end with `Xunit.Assert.True(condition, expected + " != " + actual)`. A private `Check(bool, object, object)` takes that over. String concatenation on `object` calls the same `ToString` the `Color` and `Vector3` operands use today, so failure texts stay character for character.

Here are two examples, which behave the same before and after. For `Near(new Color(1, 0, 0, 1), new Color(1, 0.0005f, 0, 1))`, the g channel differs by 0.0005, which is below 1e-3, so every channel passes and the assertion holds. If g differs by 0.002 instead, one `Close` returns false and the test fails with both colours printed around `" != "`, as it does now. For `Near(Vector3.zero, new Vector3(0, 0, 0.02f))` with the default tolerance of 0.01, the distance of 0.02 is not below the tolerance. The check fails and the message names both vectors, as before. For `Off("Fill", null)`, the object is created, deactivated, and left at the root because the null check skips parenting. For `Ui<Image>("Fill", prefab.transform)`, the image child ends up under the prefab with its local values kept, exactly as today.

The edge cases are mostly about ordering and nulls, and both are handled. The helper keeps the `parent != null` test, so the top-level object `Character` creates through `Off` is untouched. The new members are private, so the public surface (`Off`, `Ui<T>`, `Hud`, both `Near` overloads, `NoErrors`) keeps its names, signatures and default tolerance. Tests that call them should compile and behave as they do now. Nothing outside this class needs to change.

No test pins down the helpers themselves, and the existing J13–J19 tests are what should confirm the refactor. They should still see inactive objects waiting for their values, hover bar children under the prefab, both canvases tagged `"HealthSlider"`, and the same pass/fail boundaries for colours and positions. If I wanted an extra guard, a quick case that a colour exactly 1e-3 off fails would fix the strict `<` in place. Since the comparison is carried over verbatim, I leave the test suite as it is.

@@ -38,22 +38,24 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        if (parent != null)
-        {
-            go.transform.SetParent(parent, false);
-        }
-        return go;
+        return Attach(go, parent);
     }
 
     public static T Ui<T>(string name, Transform parent = null) where T : Component
     {
         GameObject go = new GameObject(name);
         go.AddComponent<RectTransform>();
+        return Attach(go, parent).AddComponent<T>();
+    }
+
+    /// <summary>Puts an object under a parent, keeping its local values as scene files and prefabs nest them; no parent leaves it at the root.</summary>
+    static GameObject Attach(GameObject go, Transform parent)
+    {
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
         }
-        return go.AddComponent<T>();
+        return go;
     }
 
     /// <summary>ObjectFinder, the camera 20 units above the origin looking down, and the canvases of the bars.</summary>
@@ -64,8 +66,10 @@
         cam.AddComponent<Camera>();
         cam.transform.position = new Vector3(0f, 20f, 0f);
         cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        new GameObject("HealthBarsCanvas").tag = "HealthSlider";
-        new GameObject("TextCanvasPanel").tag = "HealthSlider";
+        foreach (string canvas in new[] { "HealthBarsCanvas", "TextCanvasPanel" })
+        {
+            new GameObject(canvas).tag = "HealthSlider";
+        }
     }
 
     /// <summary>The floating bar prefab: slider, fill, target frame and chat icon.</summary>
@@ -110,13 +114,23 @@
 
     public static void Near(Color expected, Color actual)
     {
-        Xunit.Assert.True(Math.Abs(expected.r - actual.r) < 1e-3 && Math.Abs(expected.g - actual.g) < 1e-3
-            && Math.Abs(expected.b - actual.b) < 1e-3 && Math.Abs(expected.a - actual.a) < 1e-3, expected + " != " + actual);
+        Check(Close(expected.r, actual.r) && Close(expected.g, actual.g)
+            && Close(expected.b, actual.b) && Close(expected.a, actual.a), expected, actual);
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
-        Xunit.Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
+        Check(Vector3.Distance(expected, actual) < tolerance, expected, actual);
+    }
+
+    static bool Close(float expected, float actual)
+    {
+        return Math.Abs(expected - actual) < 1e-3;
+    }
+
+    static void Check(bool near, object expected, object actual)
+    {
+        Xunit.Assert.True(near, expected + " != " + actual);
     }
 
     public static void NoErrors()
